The rules for a legal duel packet are spelled out twice, once where packets are built and once where they are read. Phase and winner pairing, dialogue speaker, dialogue sender, and the slot, shot id, damage and vector limits of hits and attacks are all repeated by hand. The reader even repeats the whole shot check for attacks and for hits. If one copy is adjusted and another is missed, a peer can send packets that the other side silently drops. Each of these rules should exist once and govern both directions. Accepted packets, rejected packets, decoded values and the byte layout must stay exactly as they are.

The builders and the reader in this class are two halves of one contract: whatever a Build method agrees to write, the reader should agree to accept. Today that contract is held together by hand. BuildHit and BuildAttack each carry a long condition over the slots, the shot id, the damage and the four floats, and the reader carries two more versions of it, one in its attack branch and one in its hit branch. That makes four statements of nearly the same rule.

I compare the four before touching anything, because merging them is only safe if they really agree. They do. Every one demands different attacker and target slots, a nonzero shot id, finite damage above 0 and no greater than 1000000, and finite direction and hit coordinates. The one true difference is that hits also require both slots to be alive and connected, while attacks only require them to lie between 0 and 3. So nothing is broken today. The weakness is that a change to the damage ceiling, for instance, has to be made four times to be correct.

The other rules have the same shape at a smaller scale. BuildState walks through the phase range, then the rule that Outro and Complete take a participant or NoSlot as winner while the earlier phases take only NoSlot, and the reader's state branch repeats that ladder with false in place of null. The speaker test appears in BuildState, in BuildWinner and in the reader. The restriction of dialogue to Intro and Outro with a sender slot from 0 to 3 appears in BuildDialogueAdvance and again in the reader.

My approach is to give each shared rule one private predicate beside ValidAliveSlot and ValidWinner and let both directions ask it. The file already leans on that style for winners and alive slots, and a boolean predicate suits both sides: a builder turns failure into null and the reader turns it into false. I prefer this to a table of rules per kind or a validator object, which would be new machinery for a handful of conditions and would hide the per-kind branches that are easy to follow now.

I also consider having each builder write its bytes and then run them through the reader as a final check. That would guarantee agreement, but at a cost I don't like. An int slot is narrowed to a byte when it is written, so an out-of-range argument such as 257 would arrive at the reader as 1 and look legal. The arguments have to be judged while they are still ints, so the predicates take int slots, and the reader's bytes widen to int without any loss.

The shot predicate covers only what attacks and hits truly share. The alive and connected test stays in BuildHit and in the reader's hit branch, next to the call. Folding it into the predicate behind a switch would blur the one intended difference, and the comment in the attack branch, which says that attack slots are not checked against the masks, has to remain true. The attack kind limit also stays outside, because the reader applies it to every packet kind before it reaches the per-kind rules, not just to the two that carry a shot.

In the reader, the attack and hit branches each declare their own attacker, target, shot id, damage and vector locals, and the final copy reads the same offsets from the data once more. I would read these fields once, together with the masks and the phase, and let the branches and the copy share the locals. This is safe for bounds: the hit step is already read there at offset 54, which is beyond every one of the payload offsets. A packet that ends up rejected costs a few extra small reads, while an accepted hit no longer reads its payload twice.

Reading early must not leak values from a bad packet. The output packet is still filled only after all the checks, so a failed read still gives the default value. The damage types field travels with the other locals and stays unvalidated, and its comment moves along with it so that nobody later mistakes the absence of a check for an oversight.

As a first example I take an attack from slot 1 to slot 3 with shot id 7, damage 12.5 and finite vectors. At present BuildAttack passes each comparison in turn and goes on to build the packet, and the reader's attack branch repeats the same comparisons and lets it through. With the shared rule both sides call one predicate, which finds two legal and different slots, a nonzero id and damage inside the range, and returns true. If the damage is NaN, today's conditions reject it through the negated Finite test; the predicate requires Finite to be true, so it returns false and the outcome is again null or false.

The second example is a state with phase Fight and winner 2. At present BuildState passes the phase range, takes the branch that requires NoSlot and returns null, and the reader refuses such bytes in the same way. The new predicate sees that the phase is neither Outro nor Complete, demands that the winner equals NoSlot, and fails. With phase Outro, winner 2 is handed to ValidWinner both now and afterwards, so it succeeds only when bit 2 is set in the participant mask.

Rewriting that ladder deserves care at the ends of the phase range. The present code rejects a phase below Intro or above Complete before it looks at the winner. The new form names Outro and Complete in one test and Intro and Fight in the other, so Waiting, or a stray byte such as 9, matches neither and fails even when the winner is NoSlot. The order of some tests within a condition shifts too, but they are all free of side effects and every failure in a builder ends in the same null, so no caller can tell.

A basic slot test for 0 to 3 sits underneath all of this. ValidAliveSlot and ValidWinner have that range written inline, and I would route them through it as well, otherwise the range would still live in several places. ValidWinner keeps checking NoSlot first, so 255 remains acceptable there and for the speaker, while the dialogue sender and the shot slots never accept it.

The public method signatures stay as they are, which matters because the plugin calls BuildHit, BuildAttack, BuildWinner, BuildDialogueAdvance, IsComplete, IsCompleteSlice and TryRead from several of its files. Nothing about the offsets moves either, so peers on either side of this change should understand each other and the wire revision has no reason to change.

A test should pin the boundaries on both sides rather than the helpers themselves. Damage of exactly 1000000 should build and read back, while 0, a negative value, NaN and infinity should be refused by both builders, and a valid packet with those bytes written into it should be refused by the reader. The same pairing is worth having for equal attacker and target, for shot id 0, for speaker values 3, 4 and 255, for a dialogue advance in Fight, and for each state phase with and without a winner. One further case should show that an attack between slots passes where a hit with a dead target does not, since that is the difference a careless merge would lose.

@@ -100,20 +100,9 @@
             // All masks are limited to slots 0 to 3, round 0 is reserved for Clear, and
             // overtimeMask may only use the low nibble.
             if (!ValidMasks(aliveMask, participantMask, connectedMask) ||
-                round == 0 || phase < PhaseIntro || phase > PhaseComplete ||
+                round == 0 || !ValidStateWinner(phase, winner, participantMask, connectedMask) ||
+                !ValidSpeaker(dialogueSpeaker) ||
                 (flags & ~KnownFlags) != 0 || (overtimeMask & 0xF0) != 0)
-                return null;
-            // Outro and Complete accept a participant slot or NoSlot as winner; Intro and Fight
-            // require NoSlot.
-            if (phase == PhaseOutro || phase == PhaseComplete)
-            {
-                if (!ValidWinner(winner, participantMask, connectedMask)) return null;
-            }
-            else if (winner != NoSlot)
-            {
-                return null;
-            }
-            if (dialogueSpeaker != NoSlot && (dialogueSpeaker < 0 || dialogueSpeaker > 3))
                 return null;
             // Host-authored state derives the spectator set from the
             // authoritative bitmasks.
@@ -132,10 +121,8 @@
             // and damage must be finite and in (0, 1000000].
             if (!ValidMasks(aliveMask, participantMask, connectedMask) || round == 0 ||
                 !ValidAliveSlot(attacker, aliveMask, connectedMask) ||
-                !ValidAliveSlot(target, aliveMask, connectedMask) || attacker == target ||
-                shotId == 0 || attackKind > AttackBeam || !Finite(damage) ||
-                damage <= 0f || damage > 1000000f || !Finite(directionX) || !Finite(directionY) ||
-                !Finite(hitX) || !Finite(hitY))
+                !ValidAliveSlot(target, aliveMask, connectedMask) || attackKind > AttackBeam ||
+                !ValidShot(attacker, target, shotId, damage, directionX, directionY, hitX, hitY))
                 return null;
             return Build(KindHit, 0, sequence, round, aliveMask, participantMask,
                 connectedMask, PhaseFight, NoSlot, attacker, target, shotId,
@@ -148,11 +135,8 @@
             float directionY, float hitX, float hitY, byte attackKind, uint hitStep,
             byte revision)
         {
-            if (sequence == 0 || round == 0 || attacker < 0 || attacker > 3 ||
-                target < 0 || target > 3 || attacker == target || shotId == 0 ||
-                attackKind > AttackBeam || !Finite(damage) ||
-                damage <= 0f || damage > 1000000f || !Finite(directionX) ||
-                !Finite(directionY) || !Finite(hitX) || !Finite(hitY))
+            if (sequence == 0 || round == 0 || attackKind > AttackBeam ||
+                !ValidShot(attacker, target, shotId, damage, directionX, directionY, hitX, hitY))
                 return null;
             // The masks shrink to just the two slots; attacker 1 and target 3 give 0b1010 for all
             // three, so the spectator byte is 0.
@@ -169,9 +153,7 @@
         {
             if (!ValidMasks(aliveMask, participantMask, connectedMask) || round == 0 ||
                 !ValidWinner(winner, participantMask, connectedMask) ||
-                (flags & ~KnownFlags) != 0)
-                return null;
-            if (dialogueSpeaker != NoSlot && (dialogueSpeaker < 0 || dialogueSpeaker > 3))
+                (flags & ~KnownFlags) != 0 || !ValidSpeaker(dialogueSpeaker))
                 return null;
             return Build(KindWinner, flags, sequence, round, aliveMask, participantMask,
                 connectedMask, PhaseOutro, winner, NoSlot, NoSlot, 0, 0f, 0, 0f, 0f, 0f, 0f,
@@ -183,8 +165,7 @@
         {
             // Only Intro and Outro carry dialogue; the sender slot is written into the masks, the
             // attacker byte and the speaker byte, so slot 2 gives masks of 0b0100.
-            if (sequence == 0 || round == 0 || (phase != PhaseIntro && phase != PhaseOutro) ||
-                senderSlot < 0 || senderSlot > 3)
+            if (sequence == 0 || round == 0 || !ValidDialogueTurn(phase, senderSlot))
                 return null;
             byte sender = (byte)(1 << senderSlot);
             return Build(KindDialogueAdvance, 0, sequence, round, sender, sender, sender,
@@ -240,11 +221,19 @@
             byte overtimeMask = data[52];
             byte attackKind = data[53];
             uint hitStep = data.ReadUInt32(54);
+            byte attacker = data[20];
+            byte target = data[21];
+            uint shotId = data.ReadUInt32(22);
+            float damage = data.ReadSingle(26);
+            // DamageTypes is never validated and passes through as written.
+            int damageTypes = data.ReadInt32(30);
+            float directionX = data.ReadSingle(34);
+            float directionY = data.ReadSingle(38);
+            float hitX = data.ReadSingle(42);
+            float hitY = data.ReadSingle(46);
             // These checks apply to every kind before the per-kind rules.
-            if ((overtimeMask & 0xF0) != 0 ||
-                attackKind > AttackBeam)
-                return false;
-            if (dialogueSpeaker != NoSlot && dialogueSpeaker > 3)
+            if ((overtimeMask & 0xF0) != 0 || attackKind > AttackBeam ||
+                !ValidSpeaker(dialogueSpeaker))
                 return false;
             if (kind == KindClear)
             {
@@ -254,30 +243,18 @@
             }
             else if (kind == KindDialogueAdvance)
             {
-                // Byte 20 carries the sender slot for this kind and must be 0 to 3; masks are not
-                // checked here.
-                if (round == 0 || (phase != PhaseIntro && phase != PhaseOutro) ||
-                    data[20] > 3 || winner != NoSlot)
+                // The attacker byte carries the sender slot for this kind; masks are not checked
+                // here.
+                if (round == 0 || winner != NoSlot || !ValidDialogueTurn(phase, attacker))
                     return false;
             }
             else if (kind == KindAttack)
             {
                 // Attack packets check the slots only for range and inequality, not against the
                 // masks, unlike Hit packets.
-                if (round == 0 || phase != PhaseFight || winner != NoSlot)
-                    return false;
-                byte attacker = data[20];
-                byte target = data[21];
-                uint shotId = data.ReadUInt32(22);
-                float damage = data.ReadSingle(26);
-                float directionX = data.ReadSingle(34);
-                float directionY = data.ReadSingle(38);
-                float hitX = data.ReadSingle(42);
-                float hitY = data.ReadSingle(46);
-                if (attacker > 3 || target > 3 || attacker == target ||
-                    shotId == 0 || !Finite(damage) || damage <= 0f || damage > 1000000f ||
-                    !Finite(directionX) || !Finite(directionY) || !Finite(hitX) ||
-                    !Finite(hitY))
+                if (round == 0 || phase != PhaseFight || winner != NoSlot ||
+                    !ValidShot(attacker, target, shotId, damage, directionX, directionY,
+                        hitX, hitY))
                     return false;
             }
             else
@@ -289,17 +266,8 @@
                     return false;
                 if (kind == KindState)
                 {
-                    if (phase < PhaseIntro || phase > PhaseComplete)
+                    if (!ValidStateWinner(phase, winner, participantMask, connectedMask))
                         return false;
-                    if (phase == PhaseOutro || phase == PhaseComplete)
-                    {
-                        if (!ValidWinner(winner, participantMask, connectedMask))
-                            return false;
-                    }
-                    else if (winner != NoSlot)
-                    {
-                        return false;
-                    }
                 }
                 else if (kind == KindWinner)
                 {
@@ -309,21 +277,11 @@
                 }
                 else
                 {
-                    if (phase != PhaseFight || winner != NoSlot)
-                        return false;
-                    byte attacker = data[20];
-                    byte target = data[21];
-                    uint shotId = data.ReadUInt32(22);
-                    float damage = data.ReadSingle(26);
-                    float directionX = data.ReadSingle(34);
-                    float directionY = data.ReadSingle(38);
-                    float hitX = data.ReadSingle(42);
-                    float hitY = data.ReadSingle(46);
-                    if (!ValidAliveSlot(attacker, aliveMask, connectedMask) ||
-                        !ValidAliveSlot(target, aliveMask, connectedMask) || attacker == target ||
-                        shotId == 0 || !Finite(damage) || damage <= 0f || damage > 1000000f ||
-                        !Finite(directionX) || !Finite(directionY) || !Finite(hitX) ||
-                        !Finite(hitY))
+                    if (phase != PhaseFight || winner != NoSlot ||
+                        !ValidAliveSlot(attacker, aliveMask, connectedMask) ||
+                        !ValidAliveSlot(target, aliveMask, connectedMask) ||
+                        !ValidShot(attacker, target, shotId, damage, directionX, directionY,
+                            hitX, hitY))
                         return false;
                 }
             }
@@ -340,16 +298,15 @@
             packet.SpectatorMask = spectatorMask;
             packet.Phase = phase;
             packet.Winner = winner;
-            packet.Attacker = data[20];
-            packet.Target = data[21];
-            packet.ShotId = data.ReadUInt32(22);
-            packet.Damage = data.ReadSingle(26);
-            // DamageTypes is never validated and passes through as written.
-            packet.DamageTypes = data.ReadInt32(30);
-            packet.DirectionX = data.ReadSingle(34);
-            packet.DirectionY = data.ReadSingle(38);
-            packet.HitX = data.ReadSingle(42);
-            packet.HitY = data.ReadSingle(46);
+            packet.Attacker = attacker;
+            packet.Target = target;
+            packet.ShotId = shotId;
+            packet.Damage = damage;
+            packet.DamageTypes = damageTypes;
+            packet.DirectionX = directionX;
+            packet.DirectionY = directionY;
+            packet.HitX = hitX;
+            packet.HitY = hitY;
             packet.DialogueStep = dialogueStep;
             packet.DialogueSpeaker = dialogueSpeaker;
             packet.OvertimeMask = overtimeMask;
@@ -430,9 +387,15 @@
             return true;
         }
 
+        // Takes an int so that builders can test a slot before it is narrowed to a byte.
+        private static bool ValidSlot(int slot)
+        {
+            return slot >= 0 && slot <= 3;
+        }
+
         private static bool ValidAliveSlot(int slot, byte aliveMask, byte connectedMask)
         {
-            return slot >= 0 && slot <= 3 && (aliveMask & (1 << slot)) != 0 &&
+            return ValidSlot(slot) && (aliveMask & (1 << slot)) != 0 &&
                 (connectedMask & (1 << slot)) != 0;
         }
 
@@ -441,8 +404,43 @@
         /// </summary>
         private static bool ValidWinner(int winner, byte participantMask, byte connectedMask)
         {
-            return winner == NoSlot || (winner >= 0 && winner <= 3 &&
+            return winner == NoSlot || (ValidSlot(winner) &&
                 (participantMask & (1 << winner)) != 0);
+        }
+
+        /// <summary>
+        /// Outro and Complete accept a participant slot or NoSlot as winner; Intro and Fight
+        /// require NoSlot, and any other phase fails.
+        /// </summary>
+        private static bool ValidStateWinner(byte phase, int winner, byte participantMask,
+            byte connectedMask)
+        {
+            if (phase == PhaseOutro || phase == PhaseComplete)
+                return ValidWinner(winner, participantMask, connectedMask);
+            return (phase == PhaseIntro || phase == PhaseFight) && winner == NoSlot;
+        }
+
+        private static bool ValidSpeaker(int dialogueSpeaker)
+        {
+            return dialogueSpeaker == NoSlot || ValidSlot(dialogueSpeaker);
+        }
+
+        // Only Intro and Outro carry dialogue, and NoSlot is not a sender.
+        private static bool ValidDialogueTurn(byte phase, int senderSlot)
+        {
+            return (phase == PhaseIntro || phase == PhaseOutro) && ValidSlot(senderSlot);
+        }
+
+        /// <summary>
+        /// Payload rules shared by Hit and Attack on build and read. Hit packets additionally
+        /// require both slots to be alive and connected, which their callers check.
+        /// </summary>
+        private static bool ValidShot(int attacker, int target, uint shotId, float damage,
+            float directionX, float directionY, float hitX, float hitY)
+        {
+            return ValidSlot(attacker) && ValidSlot(target) && attacker != target &&
+                shotId != 0 && Finite(damage) && damage > 0f && damage <= 1000000f &&
+                Finite(directionX) && Finite(directionY) && Finite(hitX) && Finite(hitY);
         }
 
         /// <summary>
